The pretest admissions analysis is harder to follow than its rules require. Whether any answer qualified is tracked twice, once under a name that suggests contradictions have already been found. The request retry ends by resetting a countdown from several places, and the reply clean-up and question ID clean-up carry checks and temporaries that decide nothing. Simplify this logic so each rule is stated once and reads top to bottom. Behaviour must stay exactly as it is: the same prompt text, the same messages, at most two requests with the same retry conditions, and the same handling of malformed replies.

The gathering loop keeps two records of one fact. Every response that gets past the skip test increments answersWithPossibleAdmissions and then sets hasContradictions to true, so the flag is true exactly when the counter is above zero. The present comment even says so. A comment explaining that a variable is redundant is a good sign that the variable should go.

The name makes it worse. At that point nothing has been judged contradictory; the code has only found text in a possible admissions field. Someone reading the early exit as "no contradictions" would misread the method, because the message written there is "No admissions". Testing the counter against zero says what is meant, and the counter has to stay anyway because it counts the qualifying responses.

The same loop wraps its whole body in a check that AssocRelevant is not null, then nests one emptiness test inside another just to reach a continue. Both are skip rules, so I want both written as skips at the top of the body. The nested pair is a plain conjunction: skip when the response's own PossibleAdmissions is empty and the associated relevant response's is empty too. The existing comment already describes it that way, so it can stay word for word.

Take a response whose own PossibleAdmissions is empty while its relevant response holds "left one job off". Today the outer test passes, the inner one does not, the continue is not reached, the counter becomes 1 and the flag becomes true. With the conjunction, the first half is true and the second false, so the response is kept and the counter becomes 1. If both texts are empty, both forms skip. If rr is null and the response's own text is empty, the null-conditional access yields null, which counts as empty, and both forms skip again.

The later check before appending the relevant response's admissions tests rr for null and then tests its text. Since the skip rule already uses the null-conditional form for that same question, I prefer to ask it the same way in both places. A null rr gives a null string, IsNullOrEmpty returns true, and nothing is appended, as now. Inside the block rr is known to be non-null, so the plain member access there remains sound.

The retry loop is the second awkward part. It starts attempts at 2, decrements at the top, and signals "stop" by assigning zero in two separate branches. The reader has to work out that the assignment is really a jump, and that nothing after it in the body matters. A counted loop with break for the stopping cases says it directly. The comment saying that success clears the count would become false, so it needs rewording at the same time.

The conditions around that loop need care, because they are not symmetrical. A success stops. A failure with a null Result uses an attempt and tries again without writing anything, even if it carries an exception. A failure with a Result and an exception is logged, and only a TaskCanceledException goes round again. A failure with a Result and no exception writes the error response and goes round again. I might question the silent case, but reporting it would be a change of behaviour, so I keep it as it is.

Written as guards, that becomes: break on success, continue when Result is null, then choose between the exception and the error response. For a first call that fails with a null Result and a second that succeeds, the present code takes attempts from 2 to 1, loops, takes it to 0 and succeeds. The counted form runs with attempt at 0, continues, runs with attempt at 1 and breaks. Both send two requests and leave presponse holding the second result, which the check after the loop then examines. A non-cancellation exception with a Result ends after one request in both forms.

I considered moving the retry into a helper of its own. It would have to distinguish a null return, which writes a message and leaves the method, from an exhausted retry, which goes on to the later null check. That means more plumbing than the loop is worth, when the only real trouble is how it stops. Keeping it in place also keeps the order of the messages obvious.

The reply trimming has two conditions that guard work which would be harmless anyway. If the text already starts with an opening brace, IndexOf returns 0 and slicing from 0 gives the same text. If it already ends with a closing brace, LastIndexOf plus one is the length and the slice is again the whole text. So two unconditional slices do the job, and the temporaries s and i go away. The comment above them describes the result and remains accurate.

It is tempting to fold those into one range expression, from the first opening brace to the last closing one. That is not equivalent. For the reply "} then {" the present code first cuts to "{" and then, finding no closing brace, cuts to an empty string. Two sequential slices give the same empty string. A single range over the full text would start at 7 and end at 1, and throw. That step sits ahead of the inner try, so the failure would surface differently. The second slice must therefore look at the already shortened text.

A reply with no opening brace at all behaves the same both ways. IndexOf returns -1 and the slice throws an ArgumentOutOfRangeException, before and after. An ordinary reply such as "Result: { } done" becomes "{ } done" after the first slice and "{ }" after the second, just as it does now.

The question ID clean-up copies the ID into a local, reassigns the local and writes it back. One assignment covers it, and "Q12" still becomes "12". I did think about folding this step into the loop that follows, since both walk responses. But a null QuestionID makes Where throw, and today that happens before any item reaches the second loop. Merged, the earlier items would already have been processed when a later one failed. Keeping a separate pass preserves that ordering.

None of this reaches a caller. The main form starts the work through Importers.RunImporters and takes back a flag and a task list, and that call needs nothing new. Tests should pin the four combinations of empty and filled admissions, a null relevant response, the number of requests sent for each failure shape, and the trimming of clean, wrapped, reversed-brace and brace-free replies. Those cases cover every condition being restated except the AssocRelevant check, so they would catch a slip in any of the others.

@@ -54,36 +54,27 @@
             var chatCompletionService = openAI.ChatCompletionService;
             if (chatCompletionService == null) return;
             var sb = new StringBuilder();
-            var hasContradictions = false;
             var answersWithPossibleAdmissions = 0;
             foreach (var qresponse in exam.QResponses)
             {
-                if (qresponse.Question.AssocRelevant != null)
-                {
-                    var rr = exam.RResponses.FirstOrDefault(r => r.Question.ID == qresponse.Question.AssocRelevant.ID);
-                    // A response qualifies when either it or its associated relevant response
-                    // carries possible admissions; it is skipped only when both are empty.
-                    if (string.IsNullOrEmpty(qresponse.PossibleAdmissions))
-                    {
-                        if (string.IsNullOrEmpty(rr?.PossibleAdmissions)) continue;
-                    }
-
-                    answersWithPossibleAdmissions++;
-                    // This flag only records that at least one response qualified, which is the
-                    // same as the counter being above zero.
-                    hasContradictions = true;
-                    sb.AppendLine($"{qresponse.Question.ID}: {qresponse.Question.Text}");
-                    sb.AppendLine($"Rough Answer: {qresponse.Answer}");
-                    sb.AppendLine($"Detailed Answer: {qresponse.Response}");
-                    sb.AppendLine($"Possible Admissions: {qresponse.PossibleAdmissions}");
-                    if (rr != null && !string.IsNullOrEmpty(rr.PossibleAdmissions))
-                    {
-                        sb.AppendLine($"\r\n{rr.PossibleAdmissions}");
-                    }
-                }
-            }
-
-            if (!hasContradictions)
+                if (qresponse.Question.AssocRelevant == null) continue;
+                var rr = exam.RResponses.FirstOrDefault(r => r.Question.ID == qresponse.Question.AssocRelevant.ID);
+                // A response qualifies when either it or its associated relevant response
+                // carries possible admissions; it is skipped only when both are empty.
+                if (string.IsNullOrEmpty(qresponse.PossibleAdmissions) && string.IsNullOrEmpty(rr?.PossibleAdmissions)) continue;
+
+                answersWithPossibleAdmissions++;
+                sb.AppendLine($"{qresponse.Question.ID}: {qresponse.Question.Text}");
+                sb.AppendLine($"Rough Answer: {qresponse.Answer}");
+                sb.AppendLine($"Detailed Answer: {qresponse.Response}");
+                sb.AppendLine($"Possible Admissions: {qresponse.PossibleAdmissions}");
+                if (!string.IsNullOrEmpty(rr?.PossibleAdmissions))
+                {
+                    sb.AppendLine($"\r\n{rr.PossibleAdmissions}");
+                }
+            }
+
+            if (answersWithPossibleAdmissions == 0)
             {
                 aiwriter.WriteLine("No admissions");
                 Logger.gLogger.Log("No admissions");
@@ -104,11 +95,9 @@
 
             Forge.OpenAI.Models.Common.HttpOperationResult<ChatCompletionResponse>? presponse = null;
             // The request is sent at most twice. A null result ends the method at once, and a
-            // success clears the count to leave the loop.
-            var attempts = 2;
-            while (attempts > 0)
-            {
-                attempts--;
+            // success leaves the loop.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
                 presponse = await chatCompletionService.GetAsync(req);
                 if (presponse == null)
                 {
@@ -116,24 +105,20 @@
                     return;
                 }
 
-                if (presponse.IsSuccess)
-                {
-                    attempts = 0;
-                }
-                else if (presponse.Result != null)
-                {
-                    // When the request failed with an exception, only a TaskCanceledException
-                    // earns the second try; other exceptions stop retrying. A failure with no
-                    // Result simply uses up an attempt.
-                    if (presponse.Exception != null)
-                    {
-                        Logger.gLogger.Error(presponse.Exception, "AI request failed: " + presponse.Exception.Message);
-                        if (presponse.Exception is not TaskCanceledException) attempts = 0;
-                    }
-                    else
-                    {
-                        aiwriter.WriteLine($"AI request failed: {presponse?.ErrorResponse}");
-                    }
+                if (presponse.IsSuccess) break;
+                // A failure with no Result simply uses up an attempt.
+                if (presponse.Result == null) continue;
+
+                // When the request failed with an exception, only a TaskCanceledException
+                // earns the second try; other exceptions stop retrying.
+                if (presponse.Exception != null)
+                {
+                    Logger.gLogger.Error(presponse.Exception, "AI request failed: " + presponse.Exception.Message);
+                    if (presponse.Exception is not TaskCanceledException) break;
+                }
+                else
+                {
+                    aiwriter.WriteLine($"AI request failed: {presponse.ErrorResponse}");
                 }
             }
 
@@ -145,17 +130,8 @@
                 // Text before the first "{" and after the last "}" is cut away. For example,
                 // "Result: { ... } done" becomes "{ ... }", so surrounding prose does not break
                 // the JSON parse.
-                if (responseString[0] != '{')
-                {
-                    var s = responseString;
-                    var i = responseString.IndexOf('{');
-                    responseString = s[i..];
-                }
-
-                if (responseString[^1] != '}')
-                {
-                    responseString = responseString[0..(responseString.LastIndexOf('}') + 1)];
-                }
+                responseString = responseString[responseString.IndexOf('{')..];
+                responseString = responseString[..(responseString.LastIndexOf('}') + 1)];
 
                 try
                 {
@@ -167,11 +143,9 @@
                     ProcessOnePretestResponse(responses, ref oneResponse, jInput);
                     foreach (var r in responses)
                     {
-                        var s = r.QuestionID;
                         // Only digits are kept so that the ID matches Question.ID; for example,
                         // "Q12" becomes "12".
-                        s = new string(s.Where(char.IsDigit).ToArray());
-                        r.QuestionID = s;
+                        r.QuestionID = new string(r.QuestionID.Where(char.IsDigit).ToArray());
                     }
 
                     foreach (var oResponse in responses)
